A label that has already been given data cannot safely be given new data. Each call for a character leaves another helper object in that character's hierarchy, a background hidden for a back-style item never returns, and handing a placed label no character makes it throw every frame. A label should accept new data at any time: show the background the item calls for, stand above its current character as soon as the data is set, stay put when there is none, and add nothing of its own beneath the character. Height, angle and size above a character stay as they are.

SetData reads as though it runs once in a label's life. When it gets a character it creates a GameObject called CharObjStylePoint, parents it there at local position zero with a yaw of -30 degrees, and stores its transform in m_CharObjStylePointTrans. Update then copies position and rotation from that helper every frame. Nothing here removes the helper or clears the field, and that is the root of most of the trouble on a second call.

Take a label set up for character A and then for character B. The second call makes a fresh helper under B and overwrites the field, while the helper under A stays behind as an orphan. Setting new data for the same character is no better: after three calls that character carries three identical children, of which only the last is used.

The null case is worse. Suppose the label stands above A and SetData is then called with no character. m_ModelTrans becomes null, but the creation block is skipped, so the field still points at A's helper. Update tests only the helper, finds it alive, and reads m_ModelTrans.position, which throws on every frame. The comment in SetData promises that Update leaves the label where it is, and that holds only for a label that never had a character. With the guard on m_ModelTrans itself, the label goes to the scene root, keeps its world pose and is left alone.

The background has a similar one-way flaw. The isBack branch calls SetActive(false) on m_imgBg and the other branch opens without any counterpart, so a label that once showed a back-style item stays without its background for a normal one. Deriving the state from isBack on every call settles both directions. This does mean a normal item now switches the background on explicitly. A prefab that ships with it off would look different; the prefab probably has it on, but that deserves a check.

For the helper I could keep the object and either move it to the new character or destroy it on each call. Both need extra bookkeeping for something that carries no information: its position is always the character's, and its rotation is the character's with a constant yaw applied. So I drop it and compute the pose from m_ModelTrans. One reference then decides whether the label has a character and where it stands, and the two can no longer disagree.

The result for an ordinary character is the same. With the character at (2, 0, 5), a yaw of 90 degrees and the default upPos of 3.5 up, the present code takes x and z from the helper and y from the model, giving (2, 3.5, 5) and a yaw of 60. The new expression adds upPos to the model position and multiplies its rotation by a -30 degree yaw, giving the same point and the same 60. The local scale of (-0.015, 0.015, 1) is kept. A character under a mirrored, negatively scaled parent is the one situation where I would compare the two rotations in the editor, because there a child's world rotation may not be the plain product.

I also want the pose applied inside SetData. Today the label is merely reparented there and waits for the next Update, so a label moved from A to B after its Update has run can be drawn once at A's position. Putting the placement in one private method, called from both SetData and Update, removes that gap without duplicating the arithmetic. Update continues to run it each frame, so a later change to upPos still takes effect.

Existing callers keep working. UIDrawCardBase sets textScale and then calls SetData with an item's transform, and elsewhere sets updatePosTime to 2; the SetData signature and those public fields do not change. What disappears is the CharObjStylePoint child, so a search of the project for that name is sensible, though it is probably used nowhere else. How the icon slot treats a second icon is also worth checking, since reuse depends on it; it probably replaces the first.

A test should call SetData for A, then B, then null. It should find no added helper under either character, see the label above B immediately after the second call, and see its world position unchanged and no exception after an Update following the third. A second test should go from a back-style item to a normal one and back, checking the background's active state each time. A third should pin the (2, 3.5, 5) and 60 degree case, so the angle and height cannot drift.

@@ -1,6 +1,7 @@
 /*
  * Builds a world-space label with an item's name and icon, parented under a character, and each
- * frame places it above that character at a fixed yaw offset.
+ * frame places it above that character at a fixed yaw offset. SetData may be called again on a live
+ * label to show another item or to move it to another character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,11 @@
         public float textScale = 0.8f;
         public float updatePosTime;
 
+        // Yaw of the label relative to its character, in degrees.
+        private const float LabelYaw = -30f;
+
+        // The character the label stands above, or null while it has none.
         private Transform m_ModelTrans;
-        private Transform m_CharObjStylePointTrans;
 
         protected float startTime;
 
@@ -35,29 +39,20 @@
             canvas.worldCamera = Camera.main;
 
             m_ModelTrans = charObjTrans;
-            // Parenting happens even when charObjTrans is null; in that case no helper point is
-            // made, and Update leaves the label where it is.
+            // Parenting happens even when charObjTrans is null; in that case the label leaves any
+            // earlier character and stays where it is.
             transform.parent = charObjTrans;
-
-            if (charObjTrans != null)
-                {
-                // The helper sits at the character's origin, so its position equals the
-                // character's; only its -30 degree yaw differs, and the label copies that yaw in
-                // Update.
-                var obj = new GameObject("CharObjStylePoint");
-                m_CharObjStylePointTrans = obj.transform;
-                m_CharObjStylePointTrans.parent = charObjTrans;
-                m_CharObjStylePointTrans.localPosition = Vector3.zero;
-                m_CharObjStylePointTrans.localEulerAngles = new Vector3(0, -30, 0);
-            }
+            PlaceAboveModel ();
 
             LegendItemIcon itemIcon = null;
 
+            // The back-style icon is shown without the background image. Set it both ways, since
+            // an earlier call may have hidden it.
+            m_imgBg.gameObject.SetActive(!isBack);
+
             if (isBack)
             {
-                // The back-style icon is shown without the background image.
                 itemIcon = (LegendItemIcon)LegendItemIcon.CreateBack(itemData);
-                m_imgBg.gameObject.SetActive(false);
             }
             else
             {
@@ -70,11 +65,20 @@
 
         void Update ()
         {
-                if (m_CharObjStylePointTrans != null) {
-                        // 保持牌子的位置位于人物头顶
-                        transform.position = new Vector3 (m_CharObjStylePointTrans.position.x, m_ModelTrans.position.y, m_CharObjStylePointTrans.position.z) + upPos;
-                        transform.rotation = m_CharObjStylePointTrans.rotation;
-                        transform.localScale = new Vector3 (-0.015f, 0.015f, 1f);
+                PlaceAboveModel ();
+        }
+
+        // Applies the label's position, yaw and scale from its current character. Without a
+        // character the label is left untouched.
+        private void PlaceAboveModel ()
+        {
+                if (m_ModelTrans == null) {
+                        return;
                 }
+
+                // 保持牌子的位置位于人物头顶
+                transform.position = m_ModelTrans.position + upPos;
+                transform.rotation = m_ModelTrans.rotation * Quaternion.Euler (0, LabelYaw, 0);
+                transform.localScale = new Vector3 (-0.015f, 0.015f, 1f);
         }
 }
